Reloading the monster table has no effect on a running game: the raw rows change, but HP, ratios, spawn intervals and diamond rewards stay as first loaded, and initialising again only appends entries that are never used. We want a reload after initialisation to update those values, and repeated initialisation to replace them. A file that can't be used must leave rows and values untouched, and the error should name the monster, plus the column when its text is bad. A lone number in a reward or interval column should mean a fixed amount instead of failing when drawn.

The table holds its data twice. Parse fills m_DataCache and m_DataList with raw TDMonster rows, and Init turns two of those rows into MonsterData objects in m_MonsterDataList. The gameplay queries go through GetMonsterData, which searches only that second list. Reload is a single call to Parse, and Parse clears and refills only the raw side, so after a reload the two copies disagree and gameplay is on the stale one.

Calling Init again does not help. It appends to m_MonsterDataList without clearing, and GetMonsterData returns the first entry with a matching id. The new numbers are parsed correctly and then sit behind the old ones for the rest of the session.

Take monster 1001 with an AppearInterval of "60|120", reloaded from a file that says "90|150". Today the raw row reads "90|150" while the parsed array is still [60, 120], so the spawn interval is drawn from 60 to 119. A second Init adds a [90, 150] entry that is never reached. With the change, Reload itself puts [90, 150] in place and the next draw falls between 90 and 149, because the integer Random.Range leaves out its upper bound.

The simplest remedy would be to clear the list at the top of Init and have Reload call Parse and then Init. I don't want that, because the order is destructive. Parse empties the raw containers before it reads a byte, and a cleared parsed list would be half filled if the second monster turned out to be bad. A typo in a balancing file would then cost a running game its working numbers, which is worse than ignoring the file.

So I separate working out the new state from installing it. ReadRows reads a file into containers supplied by its caller, BuildMonsterData converts rows into a fresh list, and neither touches the static collections. ReplaceRows and ReplaceMonsterData do the swap, and they run only after everything that can reject the file has passed. Init becomes a build from m_DataCache followed by a replace, which also makes it safe to call repeatedly.

Parse uses the same reading step, so a file that throws halfway through no longer leaves an empty or partial raw table. I keep Parse away from the MonsterData, though. It is the callback given to the table metadata, and GameplayMgr calls Init for the initial build. Having Parse reject a file over gameplay columns would alter ordinary loading. If some tool refreshes the table through the metadata callback rather than Reload, it still has to call Init afterwards; that route needs checking.

Reload has to know whether the parsed values are in use. An empty m_MonsterDataList answers that without another flag: if Init has not run, there is nothing to refresh and the later Init will read the new rows anyway. It also stays right if something empties the list, as the table tests do by reflection before they call Init. For the same reason the field keeps its name and stays a List that is refilled in place.

A reload creates new MonsterData objects rather than overwriting fields in the existing ones. The in-game monster class keeps the object it got from GetMonsterData, so a monster already on screen finishes with the set it started with, while any new lookup sees the new file. Overwriting in place could change HP or a ratio in the middle of a fight, which seems a poor surprise. Queries that look up by id each time, such as the extra attack time, follow the reload at once.

Refusing a file is only useful if the person who wrote it can find the mistake. At present a missing id surfaces as a NullReferenceException on the first property read, and a bad ratio as a bare float.Parse failure with no hint of the row. I make the missing id a KeyNotFoundException carrying the id, and any unusable text column a FormatException carrying the monster id, the text and the column heading. Exception types therefore change for absent or overflowing values, which I accept since the load fails in both cases. Init also stops going through GetData, so the generic missing-key warning gives way to the exception.

The heading in that message must be the one the file really uses. The ratio column is spelled "BaseGoldRewordRatio" in the heading map while the field is m_BaseGoldRewardRatio, so typing the names a second time in the conversion code invites a message that points at a column nobody can find. I give the six text headings constants on TDMonster and use them in both the map and the conversion. The strings and their index numbers stay identical, so existing files map as before.

ParseDiamondReward and ParseSpawnInterval are the same loop with different variable names, and both need the same error reporting, so one ParseRange serves both. It still splits on '|' and keeps every part, so "1|2|3" still gives three elements of which the first two are drawn from. Integer parsing keeps its default culture and style. ParseRatio passes NumberStyles.Float with AllowThousands and the invariant culture, which is what float.Parse applies with only a culture given, so "1.5" is still 1.5 on a device with a comma locale.

A lone number needs a decision, because "3" loads today as [3] and then throws IndexOutOfRangeException when element 1 is read. Leaving that would let a reload install a row that breaks on the first draw. Rejecting it would be consistent, but it would also make Init fail for a table that currently starts. Reading it as a fixed amount breaks nothing that works: "3" becomes [3, 3], and Random.Range with equal bounds returns 3. An empty part, as in "2|", is still refused, now with the monster and column named.

I keep the two fixed ids, 1001 and 1002, rather than converting every row. A table may well carry an unfinished third row that nobody parses today, and converting it would turn harmless blanks into a startup failure. It would also change the fallback results for ids that have no MonsterData. That is a separate decision about how new monsters are introduced.

Tests should pin down the reload first: parse, Init, reload with other numbers, and check that GetMonsterData returns them with one entry per id. Next, reload a file whose second monster has a broken ratio and check that the exception names 1002 and the heading, and that both GetData and GetMonsterData still give the earlier values for 1001 as well. Beyond those, I would cover a reload before Init leaving the parsed list empty, a second Init not growing the list, "3" always drawing 3, and an object fetched before a reload keeping its numbers.

@@ -2,10 +2,11 @@
  * Loads the monster table and turns two of its rows into parsed numbers for gameplay queries.
  * TDMonsterTable.Parse reads every row into a TDMonster and stores it by monsterID and in file
  * order. Init must run after Parse: it looks up ids 1001 and 1002, parses their text columns into
- * floats and int arrays, and appends one MonsterData per monster to m_MonsterDataList.
- * GetExtraAtkTime, GetSpawnInterval and GetDiamondReward read only that list and draw random
- * values from two-element ranges. Parse and Reload never touch m_MonsterDataList, so it changes
- * only when Init runs.
+ * floats and int arrays, and fills m_MonsterDataList with one MonsterData per monster.
+ * GetExtraAtkTime, GetSpawnInterval and GetDiamondReward read only that list; the last two draw
+ * random values from the first two elements of a range. Parse replaces the raw rows alone. Reload
+ * replaces the raw rows and, once Init has run, the MonsterData as well; a file that cannot be
+ * used changes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
 {
     public class TDMonster
     {
+        // Headings of the text columns, shared by GetFieldHeadIndex and the errors raised when
+        // such a column cannot be converted.
+        internal const string HeadDiamondReward = "DiamondReward";
+        internal const string HeadHPRatio = "HPRatio";
+        internal const string HeadHPRatioDec = "HPRatioDec";
+        internal const string HeadMinHPRatio = "MinHPRatio";
+        // The column must be headed "BaseGoldRewordRatio" to fill m_BaseGoldRewardRatio; a file
+        // using any other spelling leaves that field null.
+        internal const string HeadBaseGoldRewardRatio = "BaseGoldRewordRatio";
+        internal const string HeadAppearInterval = "AppearInterval";
+
         EInt m_MonsterID = 0;
         /// <summary>
-        /// Text columns are kept raw here. Init converts the ratio fields with float.Parse and the
-        /// reward and interval fields by splitting on '|'.
+        /// Text columns are kept raw here. TDMonsterTable.BuildMonsterData converts the ratio
+        /// fields to floats and the reward and interval fields by splitting on '|'.
         /// </summary>
         string m_MonsterType;
         EInt m_BaseHP = 0;
@@ -232,15 +244,13 @@
             fieldHeadNames.Add("BaseHP",2);
             fieldHeadNames.Add("AtkTime",3);
             fieldHeadNames.Add("BaseGoldRewardTime",4);
-            fieldHeadNames.Add("DiamondReward",5);
-            fieldHeadNames.Add("HPRatio",6);
-            fieldHeadNames.Add("HPRatioDec",7);
-            fieldHeadNames.Add("MinHPRatio",8);
-            // The column must be headed "BaseGoldRewordRatio" for case 9 to fill
-            // m_BaseGoldRewardRatio; a file using any other spelling leaves that field null.
-            fieldHeadNames.Add("BaseGoldRewordRatio",9);
+            fieldHeadNames.Add(HeadDiamondReward,5);
+            fieldHeadNames.Add(HeadHPRatio,6);
+            fieldHeadNames.Add(HeadHPRatioDec,7);
+            fieldHeadNames.Add(HeadMinHPRatio,8);
+            fieldHeadNames.Add(HeadBaseGoldRewardRatio,9);
             fieldHeadNames.Add("MonsterStayTime",10);
-            fieldHeadNames.Add("AppearInterval",11);
+            fieldHeadNames.Add(HeadAppearInterval,11);
             fieldHeadNames.Add("ADLeftHP",12);
             fieldHeadNames.Add("ExtraTime",13);
 
@@ -256,8 +266,9 @@
         private static List<TDMonster> m_DataList = new List<TDMonster>();
 
         /// <summary>
-        /// Filled only by Init and never cleared; Parse rebuilds m_DataCache and m_DataList but
-        /// leaves this list as it was.
+        /// Empty until Init runs, then refilled in place by Init and Reload; Parse leaves it as it
+        /// was. Refilling puts new objects in the list, so a MonsterData handed out earlier keeps
+        /// the numbers it had.
         /// </summary>
         static List<MonsterData> m_MonsterDataList = new List<MonsterData>();
 
@@ -272,8 +283,8 @@
             public int atkTime;
             public int baseGoldRewardTime;
             /// <summary>
-            /// Parts of the DiamondReward text; GetDiamondReward reads elements 0 and 1 as the
-            /// bounds of a random range.
+            /// Parts of the DiamondReward text, with a lone number stored twice; GetDiamondReward
+            /// reads elements 0 and 1 as the bounds of a random range.
             /// </summary>
             public int[] diamondReward;
             public float hpRatio;
@@ -288,13 +299,23 @@
 
 
         /// <summary>
-        /// Each call appends entries without clearing, so a second call adds another set and
-        /// GetMonsterData keeps returning the earlier ones. A missing id makes GetData return null,
-        /// and the first property read then throws NullReferenceException. A missing or empty text
-        /// column makes float.Parse or the split helpers throw.
+        /// Builds the MonsterData from the rows read by Parse and replaces the previous set, so a
+        /// second call never leaves two entries for one id. When BuildMonsterData throws, the
+        /// previous set stays.
         /// </summary>
         public static void Init()
         {
+            ReplaceMonsterData(BuildMonsterData(m_DataCache));
+        }
+
+        /// <summary>
+        /// Converts the rows without touching the table's own collections, so Reload can try a new
+        /// file before it replaces anything. A missing id throws KeyNotFoundException; a text
+        /// column that is absent, empty or malformed throws FormatException.
+        /// </summary>
+        static List<MonsterData> BuildMonsterData(Dictionary<int, TDMonster> rowsById)
+        {
+            List<MonsterData> monsters = new List<MonsterData>();
             // 一共两个怪物数据
             int count = 2;
             // 怪物id 从1001 开始递增
@@ -303,27 +324,39 @@
             for (int i = 0; i < count; i++)
             {
                 int id = monsterID + i;
-                TDMonster monster = GetData(id);
+                TDMonster monster;
+
+                if (!rowsById.TryGetValue(id, out monster))
+                {
+                    throw new KeyNotFoundException(string.Format("TDMonster has no row for monster {0}", id));
+                }
+
                 MonsterData md = new MonsterData();
 
                 md.atkTime = monster.atkTime;
-                // The invariant culture keeps "1.5" reading as 1.5 on devices whose locale uses a
-                // comma as the decimal separator.
-                md.baseGoldRewardRatio = float.Parse(monster.baseGoldRewardRatio, CultureInfo.InvariantCulture);
+                md.baseGoldRewardRatio = ParseRatio(id, TDMonster.HeadBaseGoldRewardRatio, monster.baseGoldRewardRatio);
                 md.baseGoldRewardTime = monster.baseGoldRewardTime;
                 md.baseHP = monster.baseHP;
-                md.diamondReward = ParseDiamondReward(monster.diamondReward);
-                md.hpRatio = float.Parse(monster.hPRatio, CultureInfo.InvariantCulture);
-                md.hpRatioDec = float.Parse(monster.hPRatioDec, CultureInfo.InvariantCulture);
-                md.minHPRatio = float.Parse(monster.minHPRatio, CultureInfo.InvariantCulture);
+                md.diamondReward = ParseRange(id, TDMonster.HeadDiamondReward, monster.diamondReward);
+                md.hpRatio = ParseRatio(id, TDMonster.HeadHPRatio, monster.hPRatio);
+                md.hpRatioDec = ParseRatio(id, TDMonster.HeadHPRatioDec, monster.hPRatioDec);
+                md.minHPRatio = ParseRatio(id, TDMonster.HeadMinHPRatio, monster.minHPRatio);
                 md.monsterId = monster.monsterID;
                 md.monsterStayTime = monster.monsterStayTime;
-                md.monsterSpawnInterval = ParseSpawnInterval(monster.appearInterval);
+                md.monsterSpawnInterval = ParseRange(id, TDMonster.HeadAppearInterval, monster.appearInterval);
                 md.adHPPercent = monster.aDLeftHP;
                 md.adExtraTime = monster.extraTime;
 
-                m_MonsterDataList.Add(md);
-            }
+                monsters.Add(md);
+            }
+
+            return monsters;
+        }
+
+        static void ReplaceMonsterData(List<MonsterData> monsters)
+        {
+            m_MonsterDataList.Clear();
+            m_MonsterDataList.AddRange(monsters);
         }
 
         /// <summary>
@@ -362,9 +395,9 @@
         public static int GetSpawnInterval(int monsterId)
         {
             // UnityEngine.Random.Range with int arguments excludes max, so "60|120" yields 60 to
-            // 119, and equal bounds return min. Interval text with a single part leaves an array
-            // of one element, and reading element 1 then throws IndexOutOfRangeException. Without
-            // MonsterData the result is 2 * 60 + 10 = 130.
+            // 119, and equal bounds return min. Interval text with a single number is stored as
+            // two equal bounds, so it always yields that number. Without MonsterData the result is
+            // 2 * 60 + 10 = 130.
             MonsterData md = GetMonsterData(monsterId);
 
             if (md != null)
@@ -396,39 +429,57 @@
             return 0;
         }
 
-        static int[] ParseDiamondReward(string reward)
-        {
-            // Splits on '|' and converts each part with int.Parse, so "2|5" becomes [2, 5] and "3"
-            // becomes [3]. The array is as long as the number of parts. An empty part, as in "2|",
-            // throws FormatException, and null text throws before splitting.
-            string[] rewardStrArr = reward.Split('|');
-
-            int[] rewardInts = new int[rewardStrArr.Length];
-
-            for (int i = 0; i < rewardStrArr.Length; i++)
-            {
-                int rewardNum = int.Parse(rewardStrArr[i]);
-                rewardInts[i] = rewardNum;
-            }
-
-            return rewardInts;
-        }
-
-        static int[] ParseSpawnInterval(string spawnInterval)
-        {
-            // Same conversion as ParseDiamondReward, applied to the AppearInterval text; "60|120"
-            // becomes [60, 120].
-            string[] spawnIntervalArr = spawnInterval.Split('|');
-
-            int[] intervalInts = new int[spawnIntervalArr.Length];
-
-            for (int i = 0; i < spawnIntervalArr.Length; i++)
-            {
-                int interval = int.Parse(spawnIntervalArr[i]);
-                intervalInts[i] = interval;
-            }
-
-            return intervalInts;
+        static float ParseRatio(int monsterId, string column, string text)
+        {
+            // The invariant culture keeps "1.5" reading as 1.5 on devices whose locale uses a
+            // comma as the decimal separator. The styles are the ones float.Parse uses by default.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float ratio;
+
+            if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out ratio))
+            {
+                throw UnusableColumn(monsterId, column, text);
+            }
+
+            return ratio;
+        }
+
+        static int[] ParseRange(int monsterId, string column, string text)
+        {
+            // Splits on '|' and converts each part, so "60|120" becomes [60, 120]. A lone number
+            // is a fixed amount and fills both bounds: "3" becomes [3, 3]. An empty part, as in
+            // "2|", is refused.
+            if (text == null)
+            {
+                throw UnusableColumn(monsterId, column, text);
+            }
+
+            string[] parts = text.Split('|');
+            int[] range = new int[parts.Length == 1 ? 2 : parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int bound;
+
+                if (!int.TryParse(parts[i], out bound))
+                {
+                    throw UnusableColumn(monsterId, column, text);
+                }
+
+                range[i] = bound;
+            }
+
+            if (parts.Length == 1)
+            {
+                range[1] = range[0];
+            }
+
+            return range;
+        }
+
+        static FormatException UnusableColumn(int monsterId, string column, string text)
+        {
+            return new FormatException(string.Format("TDMonster {0}: can't use text \"{1}\" in column {2}", monsterId, text, column));
         }
 
         static void CompleteRowAdd(TDMonster tdData)
@@ -446,10 +497,21 @@
 
         static public void Parse(byte[] fileData)
         {
-            // Clearing first lets Reload replace the raw rows without duplicate-id errors; the
-            // MonsterData built by Init is not rebuilt here.
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            // The whole file is read before the old rows go, so a file that throws leaves them in
+            // place. The MonsterData built by Init is not rebuilt here.
+            Dictionary<int, TDMonster> rowsById = new Dictionary<int, TDMonster>();
+            List<TDMonster> rows = new List<TDMonster>();
+            ReadRows(fileData, rowsById, rows);
+
+            ReplaceRows(rows);
+            Log.i(string.Format("Parse Success TDMonster"));
+        }
+
+        /// <summary>
+        /// Reads every row of the file into the given collections and leaves the table's own alone.
+        /// </summary>
+        static void ReadRows(byte[] fileData, Dictionary<int, TDMonster> rowsById, List<TDMonster> rows)
+        {
             Ixberex.DataStreamReader dataR = new Ixberex.DataStreamReader(fileData);
             int cnt = dataR.GetRowCount();
             int[] fieldIndex = dataR.GetFieldIndex(TDMonster.GetFieldHeadIndex());
@@ -457,33 +519,62 @@
             {
                 TDMonster memberInstance = new TDMonster();
                 memberInstance.ReadRow(dataR, fieldIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, rowsById, rows);
                 memberInstance.Reset();
 
                 CompleteRowAdd(memberInstance);
             }
-            Log.i(string.Format("Parse Success TDMonster"));
-        }
-
-        static void OnAddRow(TDMonster memberInstance)
+        }
+
+        static void OnAddRow(TDMonster memberInstance, Dictionary<int, TDMonster> rowsById, List<TDMonster> rows)
         {
             int memberKeyId = memberInstance.monsterID;
             // The first row for a monsterID is kept and later repeats are logged and skipped, so
-            // Init reads that first row.
-            if (m_DataCache.ContainsKey(memberKeyId))
+            // BuildMonsterData reads that first row.
+            if (rowsById.ContainsKey(memberKeyId))
             {
                 Log.e(string.Format("Invaild,  TDMonsterTable Id already exists {0}", memberKeyId));
             }
             else
             {
-                m_DataCache.Add(memberKeyId, memberInstance);
-                m_DataList.Add(memberInstance);
-            }
-        }
-
+                rowsById.Add(memberKeyId, memberInstance);
+                rows.Add(memberInstance);
+            }
+        }
+
+        static void ReplaceRows(List<TDMonster> rows)
+        {
+            m_DataCache.Clear();
+            m_DataList.Clear();
+
+            foreach (var row in rows)
+            {
+                m_DataCache.Add(row.monsterID, row);
+                m_DataList.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the raw rows and, once Init has run, the MonsterData built from them. A file
+        /// that cannot be read or converted throws and leaves both as they were.
+        /// </summary>
         static public void Reload(byte[] fileData)
         {
-            Parse(fileData);
+            Dictionary<int, TDMonster> rowsById = new Dictionary<int, TDMonster>();
+            List<TDMonster> rows = new List<TDMonster>();
+            ReadRows(fileData, rowsById, rows);
+
+            // An empty list means Init has yet to run, and it will build from the new rows itself.
+            bool initialized = m_MonsterDataList.Count > 0;
+            List<MonsterData> monsters = initialized ? BuildMonsterData(rowsById) : null;
+
+            // The file has been accepted by now, so rows and MonsterData change together.
+            ReplaceRows(rows);
+            if (initialized)
+            {
+                ReplaceMonsterData(monsters);
+            }
+            Log.i(string.Format("Parse Success TDMonster"));
         }
 
         static public int count
@@ -495,7 +586,7 @@
         }
 
         /// <summary>
-        /// Live list in file order, refilled in place by Parse.
+        /// Live list in file order, refilled in place by Parse and Reload.
         /// </summary>
         static public List<TDMonster> dataList
         {
@@ -506,8 +597,7 @@
         }
 
         /// <summary>
-        /// Unknown keys log a warning and return null; Init dereferences the result without
-        /// checking.
+        /// Unknown keys log a warning and return null.
         /// </summary>
         static public TDMonster GetData(int key)
         {
